A settings entry whose float value is NaN does not count as equal to itself, or to a copy with the same contents, because equality rests on a plain float comparison. Such an entry can be put into a hash set or used as a dictionary key and then never be found again, and an unchanged setting looks changed whenever two entries are compared. Two entries that agree in every slot should be equal when the float slot holds NaN in both, and they must hash alike. Results for ordinary numbers, including zero and negative zero, should stay the same.

The weak spot is the last term of Equals, `FloatVal == setting.FloatVal`. For every ordinary number that is the right question to ask, but the C# operator follows IEEE 754, where NaN is unequal to everything, itself included. Since the terms are joined with `&&`, one NaN in the float slot makes the whole result false however well the other slots agree. The header comment promises that settings are the same when every slot matches, and a NaN in both float slots is a match by any reading that is useful here.

A concrete case: take a setting `s` with IntVal 0 and FloatVal `float.NaN`, and call `s.Equals(s)`. Assuming the CString comparisons hold for identical strings, evaluation reaches the last term, which asks whether NaN == NaN, gets false, and so `s` is not equal to itself. That breaks the reflexive rule that `object.Equals` is supposed to obey. With the new comparison the same call sees NaN on the left, asks whether the right is NaN too, and returns true.

This matters because the standard collections lean on that rule. A `HashSet<BFSpartaSetting>` holding `s` computes the hash, lands in the right bucket, calls Equals and is told no, so `Contains(s)` is false for an object that is sitting there. Adding it again stores a second copy. I also know that BFSpartaSetting is the element type of a field in both a settings response and a settings-updated message, so code comparing old entries with new ones is a likely consumer. It would probably see a NaN entry as changed every time.

I can think of a NaN getting here without anyone intending it: FloatVal is one of several value slots, and a producer that uses another slot could leave anything in it. Ignoring slots that do not apply would be a different approach, but it would mean giving meaning to the codes in VariantType, and nothing in the lines I am working on says what those codes stand for. It would also contradict the stated rule that every slot counts, even unfilled ones. I leave that rule alone and only repair what matching means for a float.

Rejecting or rewriting NaN when the property is set is another way out, and I do not want it. This type carries data, and a value that is read should be handed back as it was. Changing it on assignment would alter what gets written later, just to make comparison easier. The comparison is where the fault lies, so the comparison is what should change.

Comparing raw bits would restore reflexivity too, but it goes wrong in two other ways. Zero and negative zero are equal today and would stop being equal, which is a change nobody wants. Two NaNs with different payload bits would also stay unequal, though neither holds a usable number. So I keep `==` for numbers and add exactly one exception: NaN matches NaN, and never matches a number.

Once Equals accepts any pair of NaNs, GetHashCode has to keep up, because equal settings must hash alike. It currently folds in `FloatVal.GetHashCode()`. Newer runtimes give all NaNs one hash, but older ones return the raw bits. There, the patterns 0x7FC00000 and 0xFFC00000 would contribute 2143289344 and -4194304, so two settings that are now equal would land in different places. I therefore substitute the hash of `float.NaN` for every NaN, which gives one contribution on any runtime.

For everything else the hash still comes from the float itself, so a setting with 1.5 in the slot hashes exactly as before. Zero and negative zero need no special handling, since the library gives them the same hash already. The only hash that can differ from today's is that of a setting holding a NaN, and only on a runtime that hashes NaN by its bits. That would matter only if someone persisted these hashes, which is unlikely and should be quick to check.

`FloatVal.Equals(setting.FloatVal)` would cover the equality half in one call, since the library treats NaN as equal to NaN there. I still prefer two small private helpers side by side, one for matching and one for hashing. The hash half needs its own branch anyway, and the pair has to agree. A later reader who sees a bare `.Equals` among several `==` terms may well tidy it back into the bug. The comments on both methods and at the top should state the rule too, as "by value" alone no longer tells the whole story.

Tests should pin that a setting with NaN equals itself and an identical copy, that both hash alike, and that a hash set finds it. A second pair should use NaNs built from the two bit patterns above and expect equality and one hash. NaN against 0 must be unequal in both directions, 0 against -0 must remain equal with equal hashes, and 1 against 2 must remain unequal. Finally, two NaN settings that differ in IntVal should still be unequal, so that the exception does not leak beyond its own slot.

@@ -2,7 +2,9 @@
  * One settings entry rather than a payload: a Key string, two int type codes, and a string, an int
  * and a float slot for the value. Equals and GetHashCode both use all six properties, so two
  * settings count as the same only when every slot matches, including slots the caller may never
- * fill.
+ * fill. In the float slot a NaN matches any other NaN, so a slot that holds no usable number does
+ * not keep a setting from being equal to itself or to a copy. FloatSlotsMatch and HashFloatSlot
+ * hold that rule and have to agree with each other.
  */
 using System;
 using FrostySdk.Attributes;
@@ -80,7 +82,9 @@
         /// <summary>
         /// Returns false for null or for any object that is not a BFSpartaSetting, though a
         /// subclass instance passes the type check. Key and StrVal are compared with CString's ==
-        /// operator, and the numbers by value.
+        /// operator, and the numbers by value. The one exception to plain == on the numbers is a
+        /// NaN in FloatVal, which matches a NaN in the other setting, so that a setting always
+        /// finds itself again in a hash set or as a dictionary key.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -89,13 +93,15 @@
             var setting = (BFSpartaSetting) obj;
             return Key == setting.Key && ProfileOptionsType == setting.ProfileOptionsType &&
                    VariantType == setting.VariantType && StrVal == setting.StrVal && IntVal == setting.IntVal &&
-                   FloatVal == setting.FloatVal;
+                   FloatSlotsMatch(FloatVal, setting.FloatVal);
         }
 
         /// <summary>
         /// Folds each property in with the FNV-1 step, multiply by Prime and then XOR, in the same
         /// order as Equals, so equal settings get equal hashes. For example, two settings that
-        /// differ only in IntVal, 1 against 2, first diverge at the fifth step.
+        /// differ only in IntVal, 1 against 2, first diverge at the fifth step. FloatVal goes
+        /// through HashFloatSlot, because Equals takes all NaNs as the same and they must
+        /// therefore add the same amount here.
         /// </summary>
         public override int GetHashCode()
         {
@@ -105,8 +111,32 @@
             hash = (hash * FNV1Hash.Prime) ^ VariantType.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ StrVal.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ IntVal.GetHashCode();
-            hash = (hash * FNV1Hash.Prime) ^ FloatVal.GetHashCode();
+            hash = (hash * FNV1Hash.Prime) ^ HashFloatSlot(FloatVal);
             return hash;
+        }
+
+        /// <summary>
+        /// Compares two float slots. Numbers are compared with ==, so 0 and -0 match. That operator
+        /// is false for NaN against anything, itself included, so NaN is handled first: it matches
+        /// any other NaN, whatever its bits, and never matches a number.
+        /// </summary>
+        private static bool FloatSlotsMatch(float left, float right)
+        {
+            if (float.IsNaN(left))
+                return float.IsNaN(right);
+            return left == right;
+        }
+
+        /// <summary>
+        /// Hashes a float slot so that slots which match under FloatSlotsMatch hash alike. NaN has
+        /// many bit patterns, and some runtimes hash the raw bits, so every NaN is hashed as
+        /// float.NaN. Numbers keep their own hash, which is already the same for 0 and -0.
+        /// </summary>
+        private static int HashFloatSlot(float value)
+        {
+            if (float.IsNaN(value))
+                return float.NaN.GetHashCode();
+            return value.GetHashCode();
         }
     }
 }
